Several fields in a FieldCollection can share one layout, but searching by layout only ever hands back a single field and never says where it stands. A caller who wants the next field with the same layout has no start index to continue from, and has to walk the collection and compare layout Ids by hand. Callers should be able to ask for the position of a field by its layout, over the same ranges the layout search accepts, with a clear answer when there is none. They should also be able to get every field of a layout in order. Existing searches must keep their results and exceptions.

The layout search on FieldCollection takes a start index and a count, which suggests that it is meant to be resumed. What it returns, though, is the field itself. Inside the loop the code holds both the field and its index, and on a match it returns the field and drops the index. A caller who wants to carry on after that match has no number to pass as the next startIndex.

This matters because the match is made on Layout.Id, and nothing in the loop treats an Id as unique within the collection. The unpacker builds a FieldCollection and the field layouts add their unpacked fields to it, so a record that repeats a layout probably ends up with several fields of the same Id. Such callers can read the first one easily and the rest only with their own loop or their own Id comparison in a predicate.

Take three fields whose layouts are A, B and A, at positions 0, 1 and 2. Today Find with layout A returns the field at 0, and Find with layout A and startIndex 1 returns the field at 2. Both answers are right, but the caller only knew to pass 1 by guessing or by walking the list. Passing 0 again returns the first field once more, and nothing in the result tells the caller which position to move past.

What I want is a search that answers with the position. FindIndex follows the naming that List already uses for this, and it returns -1 when nothing matches, which is also what List does. I give it the same three shapes as the layout Find: the whole collection, from a start index, and from a start index over a count. For the example, FindIndex with layout A gives 0, with startIndex 1 it gives 2, and with startIndex 3 it gives -1.

The simplest way to get there without two copies of the loop is to let the existing three-argument search body become the body of FindIndex. It already has the index in hand, so only its two results change: the index in place of the field, and -1 in place of null. Find then asks FindIndex and turns the answer back into a field or null. The rule that fields match by layout Id and not by layout reference stays written in one place.

I prefer this to a separate loop beside the old one, because two loops could drift apart on what counts as a match. I also considered an out parameter on Find that reports the index, but that makes the common call clumsier and mixes two answers in one method. Asking callers to search for the returned field afterwards would be worse still: it is a second pass, and if the same field object has been added twice it would always find the earlier place.

With positions available, collecting every field of one layout becomes a short loop: find the first, store it, search again from the index plus one, and stop at -1. I add that as a FindAll overload taking a layout, since it is the question most callers with a repeated layout actually have. For the example it returns the fields at 0 and 2, in that order, and for a layout that never occurs it returns an empty collection and not null. Each search begins just after the previous match, so the whole thing is still a single pass over the list.

The predicate FindAll could produce the same fields if the caller wrote the Id comparison in the predicate. That works, but it makes every caller know and repeat the matching rule. Like the predicate version, the new overload hands back a fresh List, so changing the result does not touch the collection.

The boundary at the end needs care. When the last field matches, the next start index equals Count, and the remaining count is then zero. There is nothing to look at, so the answer is -1 and the loop ends normally. In the example that is startIndex 3. A startIndex of 4 gives a count of -1, and the comment in the two-argument Find already says that a negative count throws. That stays so, but the rejection now happens in FindIndex, so I reword the comment to say where.

For existing callers the observable behaviour should not move. The argument checks, starting with the null check on fieldLayout, remain at the head of the same body with their parameter names, and Find calls that body before doing anything else. Find never passes -1 to the list, because it returns null first. An empty collection still gives null from Find. FindAll gains an overload, but a lambda or a Predicate cannot be taken for a FieldLayout, so such calls still bind as before. Only a bare null literal would become ambiguous, and that was never a useful argument.

Two pieces of documentation deserve attention. The class summary only says that this is a collection of fields, so I add remarks on shared layouts and on which search answers which question. The indexer is where a found position gets used, so its parameter text mentions FindIndex. Anyone passing -1 there without checking gets the out-of-range exception from List, which its comment already describes. I leave the interface behind these searches alone, because other types probably implement it and would all have to grow the new members.

A test should build the A, B, A collection and pin down the indexes 0, 2 and -1 for start indexes 0, 1 and 3, and an exception for 4. It should check that a count of 2 from index 0 finds nothing past position 1, for instance by adding a field with layout C last and searching for it. It should confirm that FindAll with layout A returns the two fields in order, that an unknown layout gives an empty result, and that a null layout throws ArgumentNullException from Find, FindIndex and FindAll alike. Finally, it should use two distinct layout objects with the same Id, since matching by Id is the rule all of these searches share.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A collection of fields
     /// </summary>
+    /// <remarks>
+    /// Fields keep their order of addition, and several fields may share one layout.
+    /// Find returns the first field with a layout, FindAll returns all of them, and
+    /// FindIndex returns a position, so that a search can go on after a match.
+    /// </remarks>
     public class FieldCollection : System.Collections.Generic.ICollection<Fields.Field>, IEnumerable<Fields.Field>, IEnumerable, ICollectionFind<Fields.Field>
     {
         /// <summary>
@@ -178,7 +183,7 @@
         /// <returns>The first occurrence of an element that matches the conditions, if found; otherwise, null.</returns>
         public Fields.Field Find(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex)
         {
-            // A startIndex past Count gives a negative count, which throws below.
+            // A startIndex past Count gives a negative count, which FindIndex rejects.
             return this.Find(fieldLayout, startIndex, this.list.Count - startIndex);
         }
 
@@ -190,6 +195,49 @@
         /// <param name="count">The number of elements to search.</param>
         /// <returns>The first occurrence of an element that matches the conditions, if found; otherwise, null.</returns>
         public Fields.Field Find(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex, int count)
+        {
+            // FindIndex checks the arguments and decides which field matches.
+            int index = this.FindIndex(fieldLayout, startIndex, count);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this.list[index];
+        }
+
+        /// <summary>
+        /// Searches for the position of an element with the specific layout.
+        /// </summary>
+        /// <param name="fieldLayout">The layout to search for.</param>
+        /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+        public int FindIndex(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            return this.FindIndex(fieldLayout, 0, this.list.Count);
+        }
+
+        /// <summary>
+        /// Searches for the position of an element with the specific layout, and starts at the specified
+        /// starting index. To go on after a match, pass the index of that match plus one.
+        /// </summary>
+        /// <param name="fieldLayout">The layout to search for.</param>
+        /// <param name="startIndex">The start index of the list to start the search from.</param>
+        /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+        public int FindIndex(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex)
+        {
+            // A startIndex equal to Count searches nothing, so going on after the last field is allowed.
+            return this.FindIndex(fieldLayout, startIndex, this.list.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Searches for the position of an element with the specific layout, and starts at the specified
+        /// starting index and count.
+        /// </summary>
+        /// <param name="fieldLayout">The layout to search for.</param>
+        /// <param name="startIndex">The start index of the list to start the search from.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The zero-based index of the first match, if found; otherwise, -1.</returns>
+        public int FindIndex(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout, int startIndex, int count)
         {
             if (fieldLayout == null)
             {
@@ -220,11 +268,11 @@
                 // the same Id match each other.
                 if (field.Layout.Id == fieldLayout.Id)
                 {
-                    return field;
+                    return index;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -238,12 +286,31 @@
             return this.list.FindAll(match);
         }
 
+        /// <summary>
+        /// Searches for all elements with the specific layout.
+        /// </summary>
+        /// <param name="fieldLayout">The layout to search for.</param>
+        /// <returns>A new collection of all the matching elements in order of addition; empty if there are none.</returns>
+        public ICollection<Fields.Field> FindAll(BL.Compile.Core.Ish.Layouts.FieldLayout fieldLayout)
+        {
+            List<Fields.Field> matches = new List<Fields.Field>();
+
+            int index = this.FindIndex(fieldLayout);
+            while (index >= 0)
+            {
+                matches.Add(this.list[index]);
+                index = this.FindIndex(fieldLayout, index + 1);
+            }
+
+            return matches;
+        }
+
         #endregion
 
         /// <summary>
         /// Gets an object from the collection.
         /// </summary>
-        /// <param name="index">Index of the element</param>
+        /// <param name="index">Index of the element, for example one found by FindIndex</param>
         public Fields.Field this[int index]
         {
             // An index out of range throws from List.
